The identity editor spells out its Name and Address rows separately, although they follow the same pattern. Positions, sizes, spacing and error styling are repeated control by control, the rule that turns empty text into null is written twice, the text handlers are attached the same way twice, and binding sets the Name checkbox state a second time with no effect. A change to any shared rule must be made in several spots and is easily missed in one. Please make each shared rule live in one place, with layout, stored values, validation and public members exactly as today.

The control edits two text values, and almost everything it does for one it does again for the other. For both boxes, Bind attaches a TextChanged and a KeyUp handler that call the same method. Both change methods compare the box's text with the empty string and store null or the text. The layout code then sets Name, Location, Size, Padding and Margin on six controls in turn. None of this is wrong today, but the shared rules exist only as matching copies.

The layout shows the cost best. The value 21 appears as the height of every control, and the second row's 26 is simply 5 plus 21, worked out by hand three times. If someone wants taller rows, they have to touch six Size lines and three Location lines, and a missed one gives a row that is slightly out of line with nothing to flag it. The two error labels likewise repeat their position column, width, ellipsis setting and red colour.

There is also a plain redundancy in Bind. It sets the Name box's Enabled and the checkbox's Checked from whether Model.Name is an object, attaches handlers, and then makes the very same assignment again. The comment above the second one admits that the value is unchanged and that CheckedChanged does not fire. A reader has to stop and convince themselves that it does nothing, so it should go.

I check that removal with some care. Between the two assignments only event subscriptions happen, and subscribing changes neither Model.Name nor the controls. Even if Bind runs a second time on the same instance, with older handlers still attached, the first assignment already leaves things consistent: a checked box stores its text, which is never null, and an unchecked one stores null. The second assignment therefore computes the same boolean in every case.

For the events I want one small helper that takes a text box and an action and subscribes both TextChanged and KeyUp. The remark that KeyUp also runs for keys that leave the text alone belongs with it, since it is true of both boxes and not only of Name. I keep KeyUp although TextChanged probably covers ordinary typing: dropping it would alter when validation runs, and that is a behaviour question, not a tidying one.

For the stored value I want one helper that returns null for empty text and the text otherwise. With "a" in the Name box, the present conditional stores "a", and the helper returns "a". With the box emptied, both give null, and the next line then unchecks the checkbox because the name is no longer an object. Address goes through the same rule: "x" stays "x", and an empty box becomes null.

The checkbox handler must not use that helper, tempting as it looks. Its comment says that checking copies the box's current text, which may be the empty string. Someone who checks the box while it is empty gets an empty Name, which is an object, so the checkbox stays checked and the text box is enabled for typing. Turning that into null would store a different value from today's, so I leave the handler alone.

For the layout, a helper takes a control, its name, a zero-based row, a left edge and a width, and sets the five properties common to all six controls. The top is 5 plus the row times 21. For textBoxAddress, the present lines give location 155, 26 and size 300 by 21; row 1 with left edge 155 and width 300 gives 5 + 21 = 26 and therefore the same point and size. For labelNameError, row 0 gives 455, 5 and 150 by 21, again as now.

The error labels get a second helper on top of the first, because they share more: the column at 455, the width of 150, AutoEllipsis and the red ForeColor. The captions I leave as a placement call followed by their Text and AutoEllipsis lines. One caption is a CheckBox and the other a Label, and their shared base type Control does not declare AutoEllipsis, so a common helper would need a type test or overloads for two lines of saving.

I considered going further, with a row object or a loop that creates the controls for each field. That does not suit this class. The controls are separate members that other code may reach by name, and only the Name row has a checkbox that drives its text box. Helpers that act on the existing controls remove the repetition without touching the shape of the class. For the same reason I do not try to merge the two change methods: Name has a checkbox step in the middle that Address lacks.

One ordering detail does shift. The captions and error labels now receive Padding and Margin before Text, AutoEllipsis and ForeColor instead of after them. These properties do not depend on one another, and the padding is zero throughout, so the final state is identical. Controls are still added to the parent before any of this, in the same order, so tab order and stacking do not move.

The helpers are private and static, since they need nothing but their arguments, and System.Action is written out in full just as the System.Drawing types are, so no new import is needed. UserControlUserAccessControlType constructs this control and calls Bind with Model.Identity; the constructor and that method keep their signatures, so it needs no change. One thing to check is whether anybody opens this control in the visual designer, as the designer may not evaluate private helper calls inside InitializeComponent. I accept that cost, because the aim is code that is pleasant to maintain by hand.

A test can pin down the layout by constructing the control and comparing each child's Name, Location and Width with the present numbers, along with zero margins and the red colour of both error labels. I would not assert the text boxes' height, because a single-line box can adjust its own height whatever Size asks for.

For the behaviour, tests should bind a model with a null Name and one with a non-null Name, and confirm that Checked and Enabled follow it without the model being altered. After that, setting each box to "a" and then to the empty string should store "a" and then null, with the checkbox following for Name only. Finally, checking the checkbox over an empty box should store the empty string, since that is the case a careless merge of the two rules would break.

@@ -44,10 +44,7 @@
             this.textBoxName.Text = this.Model.Name;
             // Checked exactly when Name is non-null. Unchecked also disables the text box.
             this.textBoxName.Enabled = this.checkBox_textBoxName.Checked = this.Model.Name is object;
-            // KeyUp also runs for keys that do not change the text, which only stores the same
-            // value again and re-validates.
-            this.textBoxName.TextChanged += (o, e) => this.TextBoxNameChanged();
-            this.textBoxName.KeyUp += (o, e) => this.TextBoxNameChanged();
+            OnTextEdited(this.textBoxName, this.TextBoxNameChanged);
             this.checkBox_textBoxName.CheckedChanged += (e, o) =>
             {
                 // Checking copies the box's current text, which may be "". Unchecking stores null.
@@ -56,13 +53,9 @@
                 // The Name error is hidden while Name is off.
                 this.labelNameError.Visible = this.textBoxName.Enabled = this.checkBox_textBoxName.Checked;
             };
-            // Repeats the state set above now that the handler is attached; because the value is
-            // unchanged, CheckedChanged does not fire.
-            this.textBoxName.Enabled = this.checkBox_textBoxName.Checked = this.Model.Name is object;
             this.SetValidationResult(this.Model.ValidateAddress, this.labelAddressError);
             this.textBoxAddress.Text = this.Model.Address;
-            this.textBoxAddress.TextChanged += (o, e) => this.TextBoxAddressChanged();
-            this.textBoxAddress.KeyUp += (o, e) => this.TextBoxAddressChanged();
+            OnTextEdited(this.textBoxAddress, this.TextBoxAddressChanged);
             obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
             this.OnBound();
         }
@@ -74,7 +67,7 @@
         /// </summary>
         public void TextBoxNameChanged()
         {
-            this.Model.Name = this.textBoxName.Text == "" ? null : this.textBoxName.Text;
+            this.Model.Name = TextOrNull(this.textBoxName);
             this.checkBox_textBoxName.Checked = this.Model.Name is object;
             this.SetValidationResult(this.Model.ValidateName, this.labelNameError);
         }
@@ -82,8 +75,47 @@
         public void TextBoxAddressChanged()
         {
             // An empty Address is stored as null. There is no checkbox, so the box stays enabled.
-            this.Model.Address = this.textBoxAddress.Text == "" ? null : this.textBoxAddress.Text;
+            this.Model.Address = TextOrNull(this.textBoxAddress);
             this.SetValidationResult(this.Model.ValidateAddress, this.labelAddressError);
+        }
+
+        /// <summary>
+        /// Runs the action after every edit of the box. KeyUp also runs for keys that do not change
+        /// the text, which only stores the same value again and re-validates.
+        /// </summary>
+        private static void OnTextEdited(TextBox textBox, System.Action changed)
+        {
+            textBox.TextChanged += (o, e) => changed();
+            textBox.KeyUp += (o, e) => changed();
+        }
+
+        /// <summary>
+        /// The value to store after an edit: null for an empty box, otherwise its text.
+        /// </summary>
+        private static string TextOrNull(TextBox textBox) => textBox.Text == "" ? null : textBox.Text;
+
+        /// <summary>
+        /// Names a control and places it in the given zero-based row, without padding or margin.
+        /// </summary>
+        private static void PlaceInRow(Control control, string name, int row, int x, int width)
+        {
+            const int firstRowTop = 5;
+            const int rowHeight = 21;
+            control.Name = name;
+            control.Location = new System.Drawing.Point(x, firstRowTop + row * rowHeight);
+            control.Size = new System.Drawing.Size(width, rowHeight);
+            control.Padding = new Padding(0, 0, 0, 0);
+            control.Margin = new Padding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Places a red error label in the last column of the given row.
+        /// </summary>
+        private static void PlaceErrorLabel(Label label, string name, int row)
+        {
+            PlaceInRow(label, name, row, 455, 150);
+            label.AutoEllipsis = true;
+            label.ForeColor = System.Drawing.Color.Red;
         }
 
 #pragma warning disable 162, 219, 414, 1522
@@ -106,44 +138,16 @@
             this.Controls.Add(this.label_textBoxAddress);
             this.Controls.Add(this.textBoxAddress);
             this.Controls.Add(this.labelAddressError);
-            this.checkBox_textBoxName.Name = "checkBox_textBoxName";
-            this.checkBox_textBoxName.Location = new System.Drawing.Point(5, 5);
-            this.checkBox_textBoxName.Size = new System.Drawing.Size(150, 21);
+            PlaceInRow(this.checkBox_textBoxName, "checkBox_textBoxName", 0, 5, 150);
             this.checkBox_textBoxName.Text = "Name";
             this.checkBox_textBoxName.AutoEllipsis = true;
-            this.checkBox_textBoxName.Padding = new Padding(0, 0, 0, 0);
-            this.checkBox_textBoxName.Margin = new Padding(0, 0, 0, 0);
-            this.textBoxName.Name = "textBoxName";
-            this.textBoxName.Location = new System.Drawing.Point(155, 5);
-            this.textBoxName.Size = new System.Drawing.Size(300, 21);
-            this.textBoxName.Padding = new Padding(0, 0, 0, 0);
-            this.textBoxName.Margin = new Padding(0, 0, 0, 0);
-            this.labelNameError.Name = "labelNameError";
-            this.labelNameError.Location = new System.Drawing.Point(455, 5);
-            this.labelNameError.Size = new System.Drawing.Size(150, 21);
-            this.labelNameError.AutoEllipsis = true;
-            this.labelNameError.ForeColor = System.Drawing.Color.Red;
-            this.labelNameError.Padding = new Padding(0, 0, 0, 0);
-            this.labelNameError.Margin = new Padding(0, 0, 0, 0);
-            this.label_textBoxAddress.Name = "label_textBoxAddress";
-            this.label_textBoxAddress.Location = new System.Drawing.Point(5, 26);
-            this.label_textBoxAddress.Size = new System.Drawing.Size(150, 21);
+            PlaceInRow(this.textBoxName, "textBoxName", 0, 155, 300);
+            PlaceErrorLabel(this.labelNameError, "labelNameError", 0);
+            PlaceInRow(this.label_textBoxAddress, "label_textBoxAddress", 1, 5, 150);
             this.label_textBoxAddress.Text = "Address";
             this.label_textBoxAddress.AutoEllipsis = true;
-            this.label_textBoxAddress.Padding = new Padding(0, 0, 0, 0);
-            this.label_textBoxAddress.Margin = new Padding(0, 0, 0, 0);
-            this.textBoxAddress.Name = "textBoxAddress";
-            this.textBoxAddress.Location = new System.Drawing.Point(155, 26);
-            this.textBoxAddress.Size = new System.Drawing.Size(300, 21);
-            this.textBoxAddress.Padding = new Padding(0, 0, 0, 0);
-            this.textBoxAddress.Margin = new Padding(0, 0, 0, 0);
-            this.labelAddressError.Name = "labelAddressError";
-            this.labelAddressError.Location = new System.Drawing.Point(455, 26);
-            this.labelAddressError.Size = new System.Drawing.Size(150, 21);
-            this.labelAddressError.AutoEllipsis = true;
-            this.labelAddressError.ForeColor = System.Drawing.Color.Red;
-            this.labelAddressError.Padding = new Padding(0, 0, 0, 0);
-            this.labelAddressError.Margin = new Padding(0, 0, 0, 0);
+            PlaceInRow(this.textBoxAddress, "textBoxAddress", 1, 155, 300);
+            PlaceErrorLabel(this.labelAddressError, "labelAddressError", 1);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Padding = new Padding(5, 5, 5, 5);
